When a caller asks to load or validate a selection in which an entry names only a component, with no folder ids and no single item, that entry is silently dropped. Nothing from the component is requested and no error says so, so the sandbox ends up incomplete. Such an entry should stand for the whole component: everything directly under its root in the workspace is selected. A component whose root is empty still contributes nothing. Entries that name folders or one item, and loads of the entire workspace, must select exactly what they do today.

The selection loop sorts each FoldersInComponent into one of three branches. A non-empty FolderItemIds gives a folder selection, a non-null VersionableItemId gives a single-item selection, and anything else builds a ParmsWorkspaceComponent and puts it in parmsWorkspaceComponents. That last list is the trouble: it is a local that is declared, filled in the final branch and read by nothing. The branch looks like support for whole components, but whatever reaches it is forgotten once the method returns.

The present comment on the branch order even speaks of a "whole-component case", so the intent is plain enough. The constructor that takes just a component id makes such an entry easy to create, and an empty folder array lands in the same place because it counts the same as null. In both cases the caller gets no hint that part of the selection is missing, which is worse than an exception would be.

The obvious repair is to hand the collected ParmsWorkspaceComponent objects to the request. I decide against it, because nothing in these lines shows a member of the request that accepts them, and I would be guessing at what the receiving side does with it. The folder selection already has a working form: a component id plus an array of folder ids. Turning a whole component into its root folder ids uses only that form and leaves the request's shape alone.

The lookup I need already exists in the slow path that gathers root folders for an entire workspace. It calls GetVersionableForPath with "/" for one component and collects the ItemId of each direct child. I move that into a small private helper, GetRootFolderItemIds, which returns a string array, empty when the root has no children. The slow path then calls the helper and keeps its own choice between the two constructors, so it builds the same entries as before.

In the loop the lookup goes ahead of the branches, not into a third branch. Once the ids are known, a whole component is an ordinary folder selection, and it should get the sandbox path, workspace and relative load path from the same statements as any other. Putting it in a separate branch would mean repeating that construction. The ids live in a local variable, so the caller's FoldersInComponent is not modified, which matters if the same array is used first to validate and then to load.

The null selection needs care. There the root folders of every component are gathered beforehand, and an entry that arrives without ids is a component already found to be empty. Asking about it again would cost a repository call for each empty component and learn nothing. I therefore record whether the selection was null before it is replaced, in wholeWorkspace, and skip the lookup in that case. Those entries match neither branch and contribute nothing, which is the outcome they have now.

Take a selection with one entry for component "c1", no folder ids and a null VersionableItemId, where the root of "c1" holds "a" and "b". Under the present lines the entry goes to parmsWorkspaceComponents, and both componentFoldersToLoad and versionablesToLoad stay empty, so nothing is requested. Under the new lines the helper returns "a" and "b", and componentFoldersToLoad receives one selection for "c1" with those two ids.

A mixed selection shows why the present behaviour is easy to miss. With "c1" naming folder "x" and "c2" naming nothing, today one folder selection is built, for "c1", and the load looks as if it worked. Afterwards there are two selections, the unchanged one for "c1" and one for "c2" with its root ids. If the root of "c2" is empty, the helper returns an array of length 0, hasFolderItemIds stays false, and only the "c1" selection remains.

Progress has to follow, because the current total of 10 allows 8 units for one lookup over the workspace, while a given selection may now need one lookup per entry. I keep 8 for the null case, so its total is still 10, and use the number of entries otherwise, plus 2. The mixed example declares 4 units: one is reported up front, one goes to the lookup for "c2", and Done() settles the other two. A long list of components therefore cannot report more than was declared.

Each lookup is a call to the repository, so a selection with many whole components takes longer to evaluate than it does today. I check for cancellation before every one, so that a user who gives up does not wait for the remaining components. A batch call for several named components would be quicker, but the one already in use works on a workspace, and fetching every component to expand one or two seems the wrong trade. Entries that carry folder ids or a versionable trigger no call at all.

One consequence is visible to callers: if the lookup fails, for instance because the component is not in the workspace, the exception now leaves the evaluation where the entry used to vanish quietly. I think that is right, since the selection cannot be honoured. Callers that pass folder ids, or a component with an item, type and path, do not meet this. The loading wizard builds entries from a component id and an array of paths, so if it ever passes an empty array, that component is now loaded whole; this still has to be checked against what the page means by it.

Tests should pin down the component-only entry, both with null and with empty folder ids, and check that the request carries exactly the root ids of that component under the given subfolder. A mixed selection should show that the named folders are untouched. A component with an empty root should yield no selection and no error. For a null selection containing an empty component, the test should also confirm that no further lookup is made for it, and a cancelled monitor should stop the evaluation before the next component is queried.

@@ -401,9 +401,12 @@
             string sandboxSubfolder,
             IProgressMonitor monitor)
         {
-            // With a null selection this uses 1 + 8 of the 10 units. Otherwise only 1 is reported,
-            // and Done() completes the rest.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_validate_load, 10);
+            // A null selection has 8 units for looking up all root folders in the workspace.
+            // Otherwise each entry has 1 unit, used only if it names a whole component. One more
+            // unit is reported up front, and Done() completes the rest.
+            bool wholeWorkspace = foldersToLoad == null;
+            int lookupWork = wholeWorkspace ? 8 : foldersToLoad.Length;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_validate_load, 2 + lookupWork);
             try
             {
                 // One unit is reported before the possibly long root-folder lookup, so progress
@@ -423,15 +426,26 @@
                 // Separate lists keep folder selections and single-versionable selections apart
                 // for the two arrays of the result.
                 List<ParmsLoadComponentVersionables> componentFoldersToLoad = new List<ParmsLoadComponentVersionables>();
-                List<ParmsWorkspaceComponent> parmsWorkspaceComponents = new List<ParmsWorkspaceComponent>();
 		List<ParmsLoadVersionable> versionablesToLoad = new List<ParmsLoadVersionable>();
 
                 foreach (FoldersInComponent foldersInComponent in foldersToLoad)
                 {
+                    string[] folderItemIds = foldersInComponent.FolderItemIds;
+                    bool hasFolderItemIds = folderItemIds != null && folderItemIds.Length > 0;
+                    // An entry with neither folder ids nor a versionable names a whole component,
+                    // so its root folders are looked up. For a whole workspace that has already
+                    // been done, and an entry without ids is an empty component.
+                    if (!wholeWorkspace && !hasFolderItemIds && foldersInComponent.VersionableItemId == null)
+                    {
+                        ProgressMonitorUtil.CheckCancel(monitor);
+                        folderItemIds = GetRootFolderItemIds(repository, workspaceItemId,
+                            foldersInComponent.ComponentItemId, new SubProgressMonitor(monitor, 1));
+                        hasFolderItemIds = folderItemIds.Length > 0;
+                    }
                     // Branch order matters. A non-empty FolderItemIds wins even if
-                    // VersionableItemId is also set. An empty array counts the same as null, so
-                    // the entry falls through to the versionable or whole-component case.
-                    if (foldersInComponent.FolderItemIds != null && foldersInComponent.FolderItemIds.Length > 0)
+                    // VersionableItemId is also set. An empty array counts the same as null. An
+                    // entry that matches neither branch is an empty component and loads nothing.
+                    if (hasFolderItemIds)
                     {
                         // One selection per component carries all of that component's folder ids
                         // together.
@@ -439,7 +453,7 @@
                         parmsLoadFolder.sandboxPath = copyFileArea;
                         parmsLoadFolder.workspace = parmsWorkspace;
                         parmsLoadFolder.componentItemId = foldersInComponent.ComponentItemId;
-                        parmsLoadFolder.folderItemIds = foldersInComponent.FolderItemIds;
+                        parmsLoadFolder.folderItemIds = folderItemIds;
                         // Here sandboxSubfolder is used as given, including null, unlike the
                         // versionable branch, which falls back to the entry's RelativePath.
                         parmsLoadFolder.relativeLoadPath = sandboxSubfolder;
@@ -462,13 +476,6 @@
                         // AlternativeName is copied unchanged from the entry onto the request.
                         parmsLoadVersionable.alternativeName = foldersInComponent.AlternativeName;
                         versionablesToLoad.Add(parmsLoadVersionable);
-                    }
-                    else
-                    {
-                        ParmsWorkspaceComponent parmsWorkspaceComponent = new ParmsWorkspaceComponent();
-                        parmsWorkspaceComponent.workspace = parmsWorkspace;
-                        parmsWorkspaceComponent.componentItemId = foldersInComponent.ComponentItemId;
-                        parmsWorkspaceComponents.Add(parmsWorkspaceComponent);
                     }
                 }
 
@@ -628,20 +635,11 @@
                 // component.
                 foreach (Component component in components)
                 {
-                    // This lists the component's root ("/") children in the workspace. Only those
-                    // direct children become folder ids.
-                    Versionable[] componentFolders = scmClient.GetVersionableForPath(repository, "Workspace",
-                        workspaceItemId, component.ItemId, "/", false, new SubProgressMonitor(subMonitor, 1)).Children;
-                    // Only direct children of "/" are used; nested folders are reached by loading
-                    // these parents.
-                    if (componentFolders != null && componentFolders.Length > 0)
-                    {
-                        List<string> folderItemIds = new List<string>(componentFolders.Length);
-                        foreach (Versionable folder in componentFolders)
-                        {
-                            folderItemIds.Add(folder.ItemId);
-                        }
-                        folderList.Add(new FoldersInComponent(component.ItemId, folderItemIds.ToArray()));
+                    string[] folderItemIds = GetRootFolderItemIds(repository, workspaceItemId,
+                        component.ItemId, new SubProgressMonitor(subMonitor, 1));
+                    if (folderItemIds.Length > 0)
+                    {
+                        folderList.Add(new FoldersInComponent(component.ItemId, folderItemIds));
                     }
                     else
                     {
@@ -663,6 +661,30 @@
 
             // Order follows the batch reports or the component list, whichever path ran.
             return folderList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item ids of the direct children of one component's root ("/") in the
+        /// workspace, or an empty array when the root has none.
+        /// </summary>
+        private static string[] GetRootFolderItemIds(ITeamRepository repository,
+            string workspaceItemId,
+            string componentItemId,
+            IProgressMonitor monitor)
+        {
+            // Only direct children of "/" are used; nested folders are reached by loading these
+            // parents.
+            Versionable[] children = ScmClient.DefaultInstance.GetVersionableForPath(repository, "Workspace",
+                workspaceItemId, componentItemId, "/", false, monitor).Children;
+            List<string> itemIds = new List<string>();
+            if (children != null)
+            {
+                foreach (Versionable child in children)
+                {
+                    itemIds.Add(child.ItemId);
+                }
+            }
+            return itemIds.ToArray();
         }
 
         /// <summary>
